Every line-style, waypoint-style and estimated-time write in DatabaseService carries its own copy of the same sequence: take the lock, initialise the store, write, log and swallow a failure, release the lock. A slip in any one copy could leave the service locked for everyone, or let an exception reach a caller that expects none.

That sequence should be stated once, so that each of the nine insert, update and delete methods shows only its own table work. Signatures, ordering, logging and swallowing of failures must stay as they are, and the queries are out of scope.

The nine public write methods differ in one or two statements each. UpdateLineStyleAsync, for instance, awaits TakeLockAsync, opens a try, awaits CheckInitilisedLockedAsync, gets the sync table, awaits UpdateAsync, logs in the catch and calls ReleaseLock in the finally. Only the table type and the UpdateAsync call belong to that method. The rest reappears in the waypoint-style and estimated-time writes, and the insert, update and delete of each kind all repeat it.

The repetition matters because this is a locking protocol and not just noise. TakeLockAsync has to sit before the try, so that a failed acquisition does not run a release for a lock that was never held. Initialisation has to sit inside the try, so that a failure there is swallowed like a failed write. The release has to sit in the finally. Nothing ties the nine copies together, so a tenth write, or a change to one of them, can get the order wrong without anything objecting.

I want one private method, RunWriteWithLockAsync, that owns the order and takes the actual write as a Func<Task>. The body of InsertLineStyleAsync is the natural starting point, because its comments already explain why each step stands where it does. Its insert statement becomes an await of the delegate, and InsertLineStyleAsync comes back as a short method that passes its own insert in.

A delegate with no parameters is the right width. I consider a generic variant that resolves the sync table and hands it to the caller, which would save one more line per method. It does not suit the two style deletes, though: they go through DeleteLineStyleLockedAsync and DeleteStyleWpLockedAsync, which take only the row and so must find the table themselves. It would also tie the shared method to a type constraint on the row that it has no need of.

Those two Locked helpers stay as they are. The part of the service that handles syncs calls both of them directly when it clears up pairs of rows, so their signatures and their error handling are relied on there. The public deletes keep calling them, now from inside the delegate, at the point where the lock is held and the store is ready, which is what the Locked suffix asks for.

The two deletes are also where error handling differs, and that difference has to survive. The comment in DeleteLineStyleAsync says its helper swallows its own errors, so only initialisation failures reach the outer catch. The one in DeleteStyleWpAsync says its helper rethrows, so a failed delete reaches the outer catch as well. Both remain true with the catch moved into the shared method. The comments say "this catch", however, and no catch will stand beside them any more, so they have to name the method that now does the catching.

To check equivalence I take UpdateLineStyleAsync with a row whose Id is "a1" and suppose UpdateAsync throws. Under the present lines the lock is taken, the store is initialised, the exception lands in the catch, LogException runs once, ReleaseLock runs and the caller's task completes normally. Under the new lines the async lambda returns a faulted task, the await in RunWriteWithLockAsync rethrows inside its try, and the same single log entry, release and normal completion follow.

The second case is a failure before any write, for example InsertEstimatedTimesAsync when CheckInitilisedLockedAsync throws. Today GetSyncTable and InsertAsync are never reached, the failure is logged once and the lock is released. In the new form the delegate is never invoked, so again no table is touched, and the logging and the release are the same.

Synchronous exceptions deserve a thought, because a delegate could throw before it returns a task. GetSyncTable is an ordinary call and may well do that. Every write passes an async lambda, so such an exception is stored in the returned task and surfaces at the await. Even a non-async delegate would be safe, since the invocation itself stands inside the try.

The one new hazard is a delegate that calls a public method of the same service. That would ask for the lock while it is held, and it would probably hang unless the lock is reentrant. None of the nine writes does so: seven use the sync table directly and two call a Locked helper. I state the rule in the summary of the shared method, because that is where someone adding a write will look.

The name needs some care as well. In this class the Locked suffix marks methods that assume the lock is already held, and this one does the opposite by taking it. Calling it RunWriteWithLockAsync keeps the two ideas apart. The class is partial, so I still have to check that no other part declares a member with that name.

I leave the queries alone. According to the file's header they log and return null on failure, and callers must tell that null apart from an empty result. Folding them in would need a second, result-returning form with its own failure value, which is a separate decision. The header should say which group works which way, since the writes hand the steps over while each query still performs them itself.

Callers should notice nothing. The public names, the parameter types and the Task return type are unchanged, so whatever the interface requires of these methods is still met. There is one extra asynchronous call and one closure per write, which is negligible next to a local store operation.

Tests should pin the contract rather than the helper. For each kind of write, a failing store operation must leave the returned task completed without an exception, and a following call on the same service must still go through, which shows that the lock was released. The same check with initialisation failing covers the earlier exit. Two writes started together should also be checked not to overlap.

@@ -2,10 +2,10 @@
  * Wraps the offline sync tables for line styles, waypoint styles and estimated times in insert,
  * update, delete and query methods. Each public method takes the shared service lock, makes sure
  * the local store is initialised, works on one sync table and releases the lock in finally, so
- * callers run one at a time. Each write logs and swallows failures, so its task completes even
- * when nothing was stored. Each query logs and returns null on failure, which callers must tell
- * apart from an empty result. The private Locked helpers assume the wrapper already holds the lock
- * and has initialised the store.
+ * callers run one at a time. The writes leave those steps to RunWriteWithLockAsync, which logs and
+ * swallows failures, so a write's task completes even when nothing was stored. Each query takes
+ * the steps itself, logs and returns null on failure, which callers must tell apart from an empty
+ * result. The private Locked helpers assume the lock is already held and the store initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,13 @@
     public partial class DatabaseService : MobileServiceClient, IDatabaseService
     {
         /// <summary>
-        /// Every public call follows the same order: take the lock, make sure the store is
+        /// Runs one write in the order every public call follows: take the lock, make sure the store is
         /// initialised, do the work, then release the lock in finally. Initialising while holding
-        /// the lock keeps two callers from setting up the store at once.
-        /// </summary>
-        public async Task InsertLineStyleAsync(StyleLineDb styleLineDb)
+        /// the lock keeps two callers from setting up the store at once. The lock is held while
+        /// aWrite runs, so aWrite must use a sync table or a Locked helper and never call a public
+        /// method of this service, which would ask for the lock again.
+        /// </summary>
+        private async Task RunWriteWithLockAsync(Func<Task> aWrite)
         {
             // TakeLockAsync sits outside the try, so if taking the lock fails the finally does not
             // run and ReleaseLock is not called for a lock that was never held.
@@ -39,27 +41,35 @@
             try
             {
                 // Initialisation runs inside the try, so a failure while setting up the store is
-                // logged and swallowed just like a failed insert, and the row is not written.
-                await CheckInitilisedLockedAsync();
+                // logged and swallowed just like a failed write, and aWrite is never run.
+                await CheckInitilisedLockedAsync();
+                // Failures are logged and swallowed, so the caller's task completes normally even
+                // when the row was not written.
+                await aWrite();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged and not rethrown, so the caller cannot tell a
+                // failed write from a successful one by the task result.
+                LoggingHelper.LogException(ex);
+            }
+            finally
+            {
+                // The finally runs after a success and after a swallowed error alike, so a write
+                // never leaves the lock held.
+                ReleaseLock();
+            }
+        }
+
+        public async Task InsertLineStyleAsync(StyleLineDb styleLineDb)
+        {
+            await RunWriteWithLockAsync(async () =>
+            {
                 // The insert goes to the local offline table and is queued as a pending operation;
                 // this method does not push it to the server.
                 IMobileServiceSyncTable<StyleLineDb> table = GetSyncTable<StyleLineDb>();
-                // Failures are logged and swallowed, so the caller's task completes normally even
-                // when the row was not written.
                 await table.InsertAsync(styleLineDb);
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged and not rethrown, so the caller cannot tell a
-                // failed insert from a successful one by the task result.
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                // The finally runs after a success and after a swallowed error alike, so a write
-                // never leaves the lock held.
-                ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -68,41 +78,21 @@
         /// </summary>
         public async Task UpdateLineStyleAsync(StyleLineDb styleLineDb)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 IMobileServiceSyncTable<StyleLineDb> table = GetSyncTable<StyleLineDb>();
                 await table.UpdateAsync(styleLineDb);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         public async Task DeleteLineStyleAsync(StyleLineDb styleLineDb)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
-                // The helper swallows its own errors, so this catch only sees failures from the
-                // initialisation step.
+            await RunWriteWithLockAsync(async () =>
+            {
+                // The helper swallows its own errors, so the catch in RunWriteWithLockAsync only
+                // sees failures from the initialisation step.
                 await DeleteLineStyleLockedAsync(styleLineDb);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -239,60 +229,30 @@
         /// </summary>
         public async Task InsertStyleWpAsync(StyleWpDb styleWpDbStyle)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 IMobileServiceSyncTable<StyleWpDb> table = GetSyncTable<StyleWpDb>();
                 await table.InsertAsync(styleWpDbStyle);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         public async Task UpdateStyleWpAsync(StyleWpDb styleWpDbStyle)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 IMobileServiceSyncTable<StyleWpDb> table = GetSyncTable<StyleWpDb>();
                 await table.UpdateAsync(styleWpDbStyle);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         public async Task DeleteStyleWpAsync(StyleWpDb styleWpDbStyle)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 // Unlike the line-style delete, the helper rethrows, so a failed delete reaches
-                // this catch as well as the initialisation errors.
+                // the catch in RunWriteWithLockAsync as well as the initialisation errors.
                 await DeleteStyleWpLockedAsync(styleWpDbStyle);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -411,65 +371,35 @@
 
         public async Task InsertEstimatedTimesAsync(EstimatedTimeDb estimatedTimeDb)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 IMobileServiceSyncTable<EstimatedTimeDb> table = GetSyncTable<EstimatedTimeDb>();
                 // Estimated-time writes keep the same lock and initialise order, but call the
                 // table directly rather than through a Locked helper.
                 await table.InsertAsync(estimatedTimeDb);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         public async Task UpdateEstimatedTimesAsync(EstimatedTimeDb estimatedTimeDb)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
+            await RunWriteWithLockAsync(async () =>
+            {
                 IMobileServiceSyncTable<EstimatedTimeDb> table = GetSyncTable<EstimatedTimeDb>();
                 // As with the style updates, the row is found by its Id, and a failure is logged
                 // and swallowed.
                 await table.UpdateAsync(estimatedTimeDb);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         public async Task DeleteEstimatedTimesAsync(EstimatedTimeDb estimatedTimeDb)
         {
-            await TakeLockAsync();
-            try
-            {
-                await CheckInitilisedLockedAsync();
-                IMobileServiceSyncTable<EstimatedTimeDb> table = GetSyncTable<EstimatedTimeDb>();
-                // The delete runs inline, so a failure here is logged once by this catch, not
-                // twice as with the waypoint-style delete.
+            await RunWriteWithLockAsync(async () =>
+            {
+                IMobileServiceSyncTable<EstimatedTimeDb> table = GetSyncTable<EstimatedTimeDb>();
+                // The delete runs inline, so a failure here is logged once, by
+                // RunWriteWithLockAsync, not twice as with the waypoint-style delete.
                 await table.DeleteAsync(estimatedTimeDb);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogException(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
